Feeding a message through EncryptBytes or DecryptBytes in chunks only matches a single call when every chunk is a multiple of 16 bytes. The unused keystream at the end of a partial block is thrown away, so any other chunking gives different output. Callers that read from streams need an opt-in way to get identical output however the data is split. The current behaviour stays the default.

Today DoCtrAlgorithm makes a fresh keystream block for every 16 bytes through MakeBlockNonce and bumps _blockCount after each one. The count carries across calls, but the keystream itself does not. When a call ends partway through a block, the rest of that block is gone, and the next call starts on a new block index. The doc comment says this outright. The effect is that the result depends on how the caller splits the data, which makes streaming awkward.

Some peers or stored data may depend on the current chunk-dependent output, so I won't change the default. Instead I'll add a public bool property, ContinuePartialBlocks, which is false unless set. When it is true, a call first uses up the leftover bytes of the last keystream block and only then makes new blocks. To support this I keep the last block in _lastKeystreamBlock and count how many of its bytes are consumed in _keystreamOffset. Both are updated on every call, whatever the option says, so turning the option on picks up exactly where the stream stopped.

The leftover must belong to the current message. EncryptStartMsg and DecryptStartMsg both reset _blockCount to 0, so I only use the leftover when _blockCount > 0. Once a message has made at least one block, the stored block is that message's block _blockCount - 1. Before that, any stale block from an earlier message is ignored, and the first new block overwrites it. This way the start methods need no extra reset.

Edge cases:
- An offset of 16 means the leftover is fully used, so nothing is drawn from it.
- A zero-length call changes nothing.
- The output length still equals inBytesCount, because every byte comes from either the leftover or a new block, never both.
- Encrypt and decrypt share the same state, as they already share _blockCount.

The doc comment on DoCtrAlgorithm has to describe both modes.

Take a 20-byte message sent as two 10-byte calls. With the present lines, the first call uses bytes 0–9 of block 0. The second call uses bytes 0–9 of block 1. A single 20-byte call instead uses all of block 0 and bytes 0–3 of block 1, so bytes 10–19 differ. With the option on, the first call uses block 0 bytes 0–9 and leaves the offset at 10. The second call uses block 0 bytes 10–15, then block 1 bytes 0–3, which matches the single call exactly, and _blockCount ends at 2 in both cases.

With the option off, the second call still makes block 1 fresh, so the default output is unchanged. A test should check three things:
- With the option on, chunk splits such as 10+10, 1+19 and 16+4 all match the one-shot result, and decrypting with a different split recovers the plaintext.
- With the option off, output is unchanged.
- Starting a new message never uses a leftover from the previous one.

@@ -25,7 +25,16 @@
 
 		private byte[] _aesCryptoKey;
 		private int _blockCount;
+		private byte[] _lastKeystreamBlock;
+		private int _keystreamOffset;
 		private RijndaelManaged _aesCipher;
+
+		/// <summary>
+		/// When true, the unused keystream bytes of a partial last block are used first by the next
+		/// EncryptBytes or DecryptBytes call of the same message, so any chunking gives the same
+		/// output as one call. Off by default, which keeps the existing output.
+		/// </summary>
+		public bool ContinuePartialBlocks { get; set; }
 
 		private readonly byte[] CRYPT_STATIC_DATA = new byte[] {
 			0x63, 0x7C, 0x77, 0x7B, 0xF2, 0x6B, 0x6F, 0xC5,
@@ -150,25 +159,40 @@
 		}
 
 		/// <summary>
-		/// _blockCount carries across calls, but the unused keystream of a partial last block is
-		/// dropped. Chunks that are not multiples of 16 therefore give different output than one
-		/// call. Output length equals inBytesCount.
+		/// _blockCount carries across calls. By default the unused keystream of a partial last
+		/// block is dropped, so chunks that are not multiples of 16 give different output than one
+		/// call. With ContinuePartialBlocks set, the next call of the same message uses it up
+		/// first. Output length equals inBytesCount.
 		/// </summary>
 		private int DoCtrAlgorithm(byte[] plainTextBuf, int inBytesCount, out byte[] cipherTextBuf)
 		{
 			List<byte> cipherTextList = new List<byte>();
 			byte[] blockNonce = new byte[_NBYTES];
 			int n = 0;
+			// The start calls reset _blockCount to 0, so a leftover only belongs to the current
+			// message once it has made a block.
+			if (ContinuePartialBlocks && _blockCount > 0 && _lastKeystreamBlock != null)
+			{
+				while (n < inBytesCount && _keystreamOffset < _NBYTES)
+				{
+					cipherTextList.Add((byte)(plainTextBuf[n] ^ _lastKeystreamBlock[_keystreamOffset]));
+					_keystreamOffset += 1;
+					n += 1;
+				}
+			}
 			while (n < inBytesCount)
 			{
 				MakeBlockNonce((uint)_blockCount, out blockNonce);
 				_blockCount += 1;
+				_lastKeystreamBlock = blockNonce;
+				_keystreamOffset = 0;
 
 				foreach (byte val in blockNonce)
 				{
 					if (n < inBytesCount)
 					{
 						cipherTextList.Add((byte)(plainTextBuf[n] ^ val));
+						_keystreamOffset += 1;
 					}
 					// Advancing through the whole block, even past the end, ends the loop after a
 					// partial final block.
